Loading the mission reward map from a JSON object that is itself one reward record files nothing, because only objects containing records are understood. A lone record should be filed under its imdsn, so that a single reward can be loaded without wrapping it first. Arrays and objects of records must load as before.

The map's Load(JObject) treats every object as a container: it walks the properties and hands each value, cast with "as JObject", to InfoMissionReward.Parse. A lone record has the same outer type but holds its fields directly, so its values are numbers and strings and every cast gives null. With {"imdsn":7,"reward_gold":100} the loop sees 7 and 100, neither of which is an object, so there is nothing to build a record from and key 7 is never filled. This matters because the mission reward popup looks a record up by imdsn and reads card_str straight from the result.

The two shapes can be told apart by imdsn. A record carries it as a plain value, while a container has records as its property values. I check that jObject["imdsn"] is a JValue, and if so I parse the whole object and file it under its own imdsn. The example above then lands under 7 with reward_gold 100. For {"7":{"imdsn":7,"reward_gold":100}} the outer object has no imdsn property, the lookup gives null, and the existing loop runs unchanged. Asking callers to wrap a lone record in an array would also work, but it leaves each of them to know about the gap.

Testing for JValue rather than mere presence keeps a container that happens to have a key named imdsn with an object behind it on the old path. Returning right after filing matters too: if a field of a lone record held an object, the loop would take that field for a record of its own. The price is that an object mixing a plain imdsn with nested records now counts as one record, which I accept because that is neither of the two shapes. The check sits inside the try, so a null argument still ends up in the existing catch.

The header comment lists the accepted shapes and has to gain the third. Tests should pin down the lone record under key 7, the keyed container giving the same record, and a container whose imdsn property holds an object. An imdsn of JSON null is also a JValue, so that record probably lands under 0; this still has to be checked against the integer conversion.

@@ -2,7 +2,8 @@
  * Holds one mission reward record, keyed by imdsn, that is read from and written to JSON with
  * Newtonsoft.Json, and a single-key map of such records. Load walks the JSON properties and sets
  * only the names it recognizes, while ToJObject and Store write all six fields back. The map's
- * Load accepts a JSON array of records or an object whose property values are records, and files
+ * Load accepts a JSON array of records, an object whose property values are records, or an
+ * object that is itself one record, and files
  * each parsed record under imdsn. Its Store writes an array of ToJObject results.
  */
 using System.Collections.Generic;
@@ -331,9 +332,22 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// An object with a plain imdsn value is taken as one record; in any other object each
+		/// property value is taken as a record.
+		/// </summary>
 		public bool Load(JObject jObject)
 		{
 			try {
+				// A container may have a property named imdsn too, but its value is then an
+				// object and not a JValue.
+				JToken pk = jObject["imdsn"];
+				if((object)pk is JValue) {
+					InfoMissionReward single = InfoMissionReward.Parse(jObject);
+					this[single.imdsn] = single;
+					return true;
+				}
+		
 				foreach (JProperty property in jObject.Values<JProperty>()) {
 					JToken token = property.Value;
 					InfoMissionReward item = InfoMissionReward.Parse(token as JObject);
